When DISM finishes enabling the IIS features with exit code 3010, the operation worked but Windows must restart before IIS is complete. The IIS installation step treats 3010 exactly like 0 and only returns true, so the setup program has no way to tell the user a reboot is needed. DISM is also run without any restart switch, so it may ask on its own console whether to restart, a prompt nobody can answer behind a hidden window. The step should never restart or prompt by itself, and callers should be able to tell when a restart is pending.

Today `InstallIIS` builds a DISM command that starts with "/Online /Enable-Feature " and runs dism.exe from system32 with `WaitForExit`. It then accepts exit code 0 or 3010, runs appcmd through cmd.exe to set DefaultAppPool to v4.0, and returns true if appcmd exits with 0. The comment above the check already calls 3010 "success, restart required". The code knows this state exists, but it drops it. The method returns a plain bool, and callers only test `InstallIIS() == false`, so a run that needs a reboot looks the same as one that does not.

There is a second, related gap. The command has no restart switch. Without /NoRestart or /Quiet, DISM's documented behaviour is to ask on the console whether to restart now when a restart is needed. The window is hidden, `UseShellExecute` is false and standard input is not redirected, so that prompt probably just waits and `WaitForExit` waits with it. Adding /NoRestart makes DISM finish and report 3010 instead. That is only useful if the 3010 then reaches someone, so both halves belong to one change.

I considered changing the return type to an enum with an explicit "restart required" value. That would break the existing `== false` comparison, the one call site, which treats the result as a bool. A separate read-only static flag, `RestartRequired` with a private setter, leaves the bool contract exactly as it is. It lets the setup screen check the flag after a successful call and show a reboot message. It also fits the class, which is already static and already reads global state such as `Program.SkipIISInstallation`.

The flag must mean one thing only: the last call succeeded, but a restart is pending. It is therefore reset to false at the very start of `InstallIIS`, before the skip check. A skipped run then reports false and not a value left over from an earlier call. DISM's 3010 is held in a local `needsRestart` and copied to the property only after appcmd has also exited with 0. That way a call that returns false never leaves `RestartRequired` set. I give 3010 a named private constant, `DismRestartRequiredExitCode`, because the number now carries meaning in two places. The `exitCode == 0 || ...` condition is written through the same local so the two cannot drift apart. I also log when a restart is recorded, in the same style as the other `Log.Write` calls.

Here are some examples. On Windows 10, if DISM returns 3010 and appcmd returns 0, the current code returns true and nothing records the pending reboot. With the change, it returns true and `RestartRequired` is true. If DISM returns 0 and appcmd returns 0, both versions return true and the flag is false. If DISM returns 3010 and appcmd returns 1, both return false, and the flag stays false because it is only set after the appcmd check passes. If DISM returns anything else, such as 87, it still returns false with the flag false. If `Program.SkipIISInstallation` is set, it still returns true with the flag false.

The /NoRestart switch goes right after "/Enable-Feature" in the shared start of the command, so it applies on every Windows version. It has no effect on the /All and IIS-ASPNET45 additions for Windows 10 and 11. The logged "Process Start" line will show the extra switch, which is expected.

Two comments need updating. The file header should say that DISM is told not to restart and that a 3010 is reported through the new flag. The comment above the exit-code check should say that the 3010 is remembered and published only after appcmd succeeds. The header's statement that success requires DISM 0 or 3010 and appcmd 0 stays true. The return values and the existing log texts stay as they are. The caller's `InstallIIS() == false` check compiles and behaves as before. Showing a reboot message there is a separate follow-up.

A test that fakes the process exit codes should check three things. With DISM 3010 and appcmd 0, the result is true and `RestartRequired` is true. With DISM 3010 and appcmd non-zero, the result is false and the flag is false. A skipped call made after a restart-required call resets the flag to false. It should also check that the DISM arguments contain /NoRestart on every Windows version.

@@ -2,7 +2,9 @@
  * Enables the IIS features the web application needs through DISM, then sets the default app pool
  * to the .NET 4 runtime with appcmd. When Program.SkipIISInstallation is set, both steps are
  * skipped and the method reports success. Success requires DISM to exit with 0 or 3010 and appcmd
- * to exit with 0. An exception from either process returns false.
+ * to exit with 0. An exception from either process returns false. DISM is told not to restart or
+ * prompt for a restart; when it returns 3010 on a successful run, RestartRequired is set so the
+ * caller can ask the user to reboot.
  */
 using iQuoteSetup.Enums;
 using System;
@@ -12,6 +14,18 @@
 {
     public static class IISController
     {
+        /// <summary>
+        /// DISM exit code meaning the operation succeeded but Windows must restart to finish it.
+        /// </summary>
+        private const int DismRestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// True when the last call to InstallIIS succeeded but DISM reported that a restart is
+        /// needed to complete the enabled features. It is reset at the start of every call and
+        /// stays false when the installation is skipped or fails.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
+
         /// <summary>
         /// This does not inspect the machine. It only returns the skip flag, so true means "skip
         /// the installation".
@@ -26,13 +40,16 @@
         public static bool InstallIIS()
         {
             Log.Write("Starting InstallIIS", LogFileLevel.High, "IISController", "InstallIIS");
+            RestartRequired = false;
             if (CheckIIS())
             {
                 Log.Write("Ending InstallIIS", LogFileLevel.High, "IISController", "InstallIIS");
                 return true;
             }
 
-            var command = "/Online /Enable-Feature ";
+            // /NoRestart keeps DISM from restarting or asking to restart in its hidden window; a
+            // needed restart is reported through its exit code instead.
+            var command = "/Online /Enable-Feature /NoRestart ";
             // On Windows 10 or 11, /All makes DISM also enable the parent features of each named
             // feature. IIS-ASPNET45 is requested only on these versions.
             if (SetupOptions.IsWin10 || SetupOptions.IsWin11)
@@ -60,8 +77,10 @@
                 process.Dispose();
 
                 // The app-pool change runs only after DISM succeeds, with exit code 0 or 3010
-                // (success, restart required); any other code returns false.
-                if (exitCode == 0 || exitCode == 3010)
+                // (success, restart required); any other code returns false. A 3010 is remembered
+                // and only published through RestartRequired once appcmd has also succeeded.
+                var needsRestart = exitCode == DismRestartRequiredExitCode;
+                if (exitCode == 0 || needsRestart)
                 {
                     // appcmd lives in the IIS folder under system32, which is not on the search
                     // path; a failing exit code returns false.
@@ -83,6 +102,11 @@
                         Log.Write("Ending InstallIIS", LogFileLevel.High, "IISController", "InstallIIS");
                         return false;
                     }
+                    if (needsRestart)
+                    {
+                        Log.Write("DISM reported that a restart is required", LogFileLevel.High, "IISController", "InstallIIS");
+                        RestartRequired = true;
+                    }
                 }
                 else
                 {
